When players open the party selection drum on the party setup screen, each row gives only the party's name, with stars around the main party. To learn what a party costs, or whether it has anyone in it, they have to select it and look, then reopen the drum to try the next one. Each row should also show the party's total cost against the player's limit, or say that the party is not set when it has no battle members. The figures must be current every time the drum opens, and the main party must keep its stars.

The party drum is the only place where all the parties stand side by side, yet it says almost nothing about them. In BringPartySelDrum each row is built as "Party " plus the entry of PartyManager._noStr for that index, and the row matching the main party gets a star on each side. A player comparing parties has to pick one, look at it, open the drum again and pick the next.

The data for a better row is already at hand. SetPartyCostInfo asks the PartyManager for GetTotalPartyCost with a party index and hands the result to the back list together with _maxPartyCost. The index it passes is _curPartyIdx, which moves as the player changes party, so the method is evidently meant to answer for whichever party it is given. The same pair of numbers is what I want on a drum row.

The awkward part is that the row text is written out twice. The branch that creates the drum has a loop that fills a list, and the branch that reuses it has a second loop that calls SetItemText, and both carry their own copy of the star test and the string building. If I added the cost in both, the rows could easily differ between the first opening and later ones after the next wording change. So I want one place that decides what a row says, with both branches taking their text from it.

I therefore build the full list of texts before the check on _partySelectRoll, through CreatePartyItemTexts. The creating branch passes that list to Initialize, and the reusing branch walks over it and calls SetItemText for each index. The list is new on every call, just as the list given to Initialize is today, so it makes no difference whether the drum keeps a reference to it.

Building the texts on each opening also takes care of freshness. The reuse branch already rewrites every row because the main party may have changed since last time. Members and cost can change between two openings just as well, so the same refresh now covers them. I considered keeping the texts in a field and updating them when a party is edited, but that would need a hook at every point where members change, and the gain is nothing for a handful of rows computed on a button press.

For a party with nobody in it, a cost of zero against the limit would be true but not very helpful. I prefer a plain statement, so GetPartyStatusText returns 未设定 when GetPartyMemberNum gives zero for that party. It is in the same language as the wording that players read on this screen, and it sits in a readonly string beside the two sprite names that the class already keeps that way.

There is a choice in what counts as empty. A party could have substitutes and no battle members, and its total cost might then be above zero. I test the battle members alone, because such a party is not ready to be sent out, and showing a cost would make it look usable. The price is that the row does not tell this case apart from a completely empty party, which I accept for a one-line label.

Some values make the result concrete. Suppose _noStr[1] is "II", party 1 is the main party, its total cost is 12 and the limit is 40. Today its row reads "★　Party II　★". With the new text it reads "★　Party II　Cost 12/40　★". The stars still enclose the whole label, with the same full-width spaces next to them, so the main party stands out exactly as before.

Now take index 2 with _noStr[2] as "III", not the main party and without battle members. Today the row is "Party III", which looks just like a party that is ready to go. It becomes "Party III　未设定". If the player then puts members in it at a cost of 8 and opens the drum again, the reuse branch gives "Party III　Cost 8/40" without the drum being created anew.

A cost above the limit is printed as it stands, for example "Cost 45/40". I do not clamp it or colour it. Whether such a party can exist is up to the PartyManager, and hiding the real number here would only confuse somebody trying to bring it down. Colour would also depend on how the drum's labels treat markup, which is a separate matter.

What stays put matters too. Rows keep their order and count, since the loop still runs from zero up to _maxPartySetNum and index i still belongs to party i. Initialize receives the same starting index, target object and "SelectParty" handler name, and the handler takes a DrumRollItem rather than a text, so longer labels do not disturb the selection. The labels in _curPartyType are a different text altogether; a test relies on "Party\nII" there, and I leave that alone.

Two things still have to be checked outside this class. GetPartyMemberNum has to accept any party index, which is probably so because it takes one as its argument. The drum prefab also has to have room for the longer text, above all on the main party's row, and its font needs the three characters of the empty label. If the row turns out too wide, dropping the word "Cost" in GetPartyStatusText is enough, because both branches follow it.

A test should open the drum with at least three parties: the main one with members, another one with members, and one without. It should pin the exact row text for each, including the stars on the main party only. It should then change a party's members and the main party, open the drum a second time and expect the new texts, because that goes through SetItemText rather than Initialize. A party with substitutes only deserves its own case, expecting the not-set label.

The local mainPartyIdx in BringPartySelDrum loses its purpose, since GetPartyItemText compares against MainPartyIdx itself. The remark that explains the stars with an example moves to that method and describes the new format, the comment on the refresh names members and cost as further reasons, and the remark in SetPartyCostInfo says that the drum shows the same figures for every party. I also mention the rows in the opening description of the file, so that the next reader knows the drum carries more than names.

@@ -5,7 +5,8 @@
  * _tmpState saves the view while an exit is pending. A PartyManager shared with both panels
  * carries change flags, and the card list is rebuilt only when those flags, the party index or the
  * list type call for it. Many handlers are private and not called within the class, for example
- * SelectParty, whose name is handed to the DrumRoll. ExitSeqParty checks the party, sends
+ * SelectParty, whose name is handed to the DrumRoll. Each DrumRoll row names a party and shows its
+ * cost, or says that it is not set. ExitSeqParty checks the party, sends
  * formation changes to the server when there are any, and then changes sequence.
  */
 using UnityEngine;
@@ -71,6 +72,7 @@
 	
 	private readonly string _labelOther = "main_gui_icon_logo_18";	// 「所持カード」表示
 	private readonly string _labelBack  = "main_gui_icon_logo_13";	// 「戻る」表示
+	private readonly string _textEmptyParty = "未设定";				// ドラムロールの未編成パーティ表示
 	
 	private DrumRoll _partySelectRoll;
 	private int _curPartyIdx;
@@ -363,7 +365,8 @@
 	{
 		int total = _partyManager.GetTotalPartyCost(_curPartyIdx);
 		
-		// The total is for the current party, not necessarily the main party.
+		// The total is for the current party, not necessarily the main party. The party drum shows
+		// the same figures for every party, see GetPartyStatusText.
 		_panelCardList.SetConstInfo(total, _maxPartyCost);
 	}
 	
@@ -601,7 +604,8 @@
 		
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 		
-		int mainPartyIdx = _partyManager.MainPartyIdx;
+		// Built on every opening, so the rows always show the current members, cost and main party.
+		List<string> itemTexts = CreatePartyItemTexts();
 		
 		if(_partySelectRoll == null)
 		{
@@ -611,45 +615,16 @@
 			rollObj.collider.enabled = false;
 			_partySelectRoll = rollObj.GetComponent<DrumRoll>();
 		
-			//パーティ情報を作成
-			List<string> items = new List<string>(PartyManager._maxPartySetNum);
-			string itemOne = string.Empty;
-			for(int i = 0; i < PartyManager._maxPartySetNum; i++)
-			{
-				// The main party's label is wrapped in stars. For example, with main party 1,
-				// entry 1 reads "★ Party " plus _noStr[1] plus " ★".
-				if(i == mainPartyIdx)
-				{
-					itemOne = "★　Party " + PartyManager._noStr[i] + "　★";
-				}
-				else
-				{
-					itemOne = "Party " + PartyManager._noStr[i];
-				}
-					
-				items.Add(itemOne);
-			}
-			
 			// ドラムロールパネル初期化
-			_partySelectRoll.Initialize(items, _curPartyIdx, this.gameObject, "SelectParty");
+			_partySelectRoll.Initialize(itemTexts, _curPartyIdx, this.gameObject, "SelectParty");
 		}
 		else
 		{
-			// When the drum is reused, only the texts are refreshed, since the main party may have
-			// changed.
-			string itemOne = string.Empty;
-			for(int i = 0; i< PartyManager._maxPartySetNum; i++)
-			{
-				if(i == mainPartyIdx)
-				{
-					itemOne = "★　Party " + PartyManager._noStr[i] + "　★";
-				}
-				else
-				{
-					itemOne = "Party " + PartyManager._noStr[i];
-				}
-				
-				_partySelectRoll.SetItemText(i, itemOne);
+			// When the drum is reused, only the texts are refreshed, since the main party, the
+			// members or the cost may have changed.
+			for(int i = 0; i < itemTexts.Count; i++)
+			{
+				_partySelectRoll.SetItemText(i, itemTexts[i]);
 			}
 		}
 		
@@ -658,6 +633,53 @@
 		
 		_fadeBG.SetActive(true);
 		_nullPartySelDrum.collider.enabled = true;
+	}
+	
+	/// <summary>
+	/// ドラムロールに並べる全パーティの表示テキストを作成（パーティ番号順）
+	/// </summary>
+	private List<string> CreatePartyItemTexts()
+	{
+		List<string> texts = new List<string>(PartyManager._maxPartySetNum);
+		for(int i = 0; i < PartyManager._maxPartySetNum; i++)
+		{
+			texts.Add(GetPartyItemText(i));
+		}
+		
+		return texts;
+	}
+	
+	/// <summary>
+	/// ドラムロール1行分の表示テキスト
+	/// </summary>
+	/// <param name="partyIdx">パーティ番号</param>
+	private string GetPartyItemText(int partyIdx)
+	{
+		string itemText = "Party " + PartyManager._noStr[partyIdx] + "　" + GetPartyStatusText(partyIdx);
+		
+		// The main party's label is wrapped in stars. For example, with main party 1, entry 1 reads
+		// "★ Party " plus _noStr[1] plus " Cost 12/40 ★".
+		if(partyIdx == _partyManager.MainPartyIdx)
+		{
+			itemText = "★　" + itemText + "　★";
+		}
+		
+		return itemText;
+	}
+	
+	/// <summary>
+	/// パーティのコスト表示、出撃メンバーがいないときは未編成表示
+	/// </summary>
+	/// <param name="partyIdx">パーティ番号</param>
+	private string GetPartyStatusText(int partyIdx)
+	{
+		// Only battle members count. A party with nothing but substitutes is still not set.
+		if(_partyManager.GetPartyMemberNum(partyIdx) == 0)
+		{
+			return _textEmptyParty;
+		}
+		
+		return "Cost " + _partyManager.GetTotalPartyCost(partyIdx) + "/" + _maxPartyCost;
 	}
 	
 	/// <summary>
